One-click trading accepts requests that can never become valid orders. A new one-click order with a zero or negative volume still goes through the disclaimer, the confirmation text and the availability check, and can reach the order manager with no volume at all. A symbol name that storage does not know makes the call fail on the volume conversion instead of being declined. Reverse, close and take-profit or stop-loss resets also act on orders that have no symbol. Such input should be declined quietly, with no dialog, so nothing meaningless is ever sent.

OCT_NewOrderRequest takes a unique symbol name, a side, a click kind and a volume in lot-quantity units. Today it first checks for a pending disclaimer in confirmation mode. It then looks up the symbol in storage and converts the volume to lots through double. After that it builds the request, formats the confirmation text, applies the mode and click gate, runs the close-only and availability checks, and hands the request to _octManager. Nothing in this chain asks whether the volume makes sense or whether the symbol was found.

Take a zero volume in one-click mode on a single click. The symbol resolves, LotQtyVolumeToLots(0.0) gives zero lots, and DefineNewOrderRequest builds a request for zero lots. The gate lets a single click straight through. CheckIsSymbolCloseOnlyModeForNewOrder and CheckTraderAvailability run, and _octManager.NewOrderRequest sends it. At best the server probably rejects it, and a rejection popup follows. In confirmation mode, a volume of -5 gets as far as a dialog asking the user to confirm an order built from that negative volume. Both cases are requests that no user can mean, and the method should refuse them before anything visible happens.

The unknown symbol case is worse. The lookup most probably returns null for a name it does not hold, and the next line calls LotQtyVolumeToLots on that null, so the call ends in a NullReferenceException rather than a null result. In confirmation mode a pending disclaimer is even shown first, and the exception follows on the next click. The method's contract is already "null when nothing was sent", so an unknown or empty name should fit that contract instead of escaping as an exception.

I put the new checks at the very top of OCT_NewOrderRequest, ahead of the disclaimer. An empty name or a volume that is not positive returns null at once. The symbol lookup moves up from below the disclaimer block, and a null result also returns null. I prefer this order to keeping the disclaimer first, because a disclaimer shown for a request that is going to be dropped anyway misleads the user about what their click did. For valid input the flow is unchanged: the disclaimer check, its early return and everything after it behave as before. The lookup simply happens a few lines earlier, and it reads storage without side effects that I know of.

There is one more gap after the conversion. The volume passes through double and LotQtyVolumeToLots, and I do not want to depend on how that conversion treats a very small positive quantity. So I also drop the request when volumeInLots comes out at zero or below. This check has to stay after the conversion, which sits after the disclaimer. In confirmation mode with a disclaimer due, a tiny but positive volume therefore still shows the disclaimer and returns null. That matches today's behaviour for that path, and I accept it rather than converting twice.

The summary of OCT_NewOrderRequest lists the reasons for a null return, so it has to name the new ones: an empty or unknown symbol name, and a volume that is not positive or comes to no lots. The existing comment on the conversion gets a sentence explaining the zero-lot drop. The disclaimer comment stays accurate for every input that reaches it.

The order-based actions have a related weakness. OCT_ReverseOrder, OCT_ResetTakeProfit and OCT_ResetStopLoss all pass order.Symbol?.UniqueName to CheckTraderAvailability. The null-conditional shows that a missing symbol was anticipated there, but nothing stops the action afterwards: with no symbol the availability check gets a null name, and what it does with that still has to be checked. If it passes, _octManager receives an order it cannot price or route. In confirmation mode the user is first asked to confirm an action on such an order. OCT_CloseOrder hands the order to CloseOrders without looking at it at all, and a null order would go into the list unchecked.

For all four I decline at the top when order?.Symbol is null, before any mode check, disclaimer or dialog. In OCT_ReverseOrder this goes right before the existing account check and mirrors it: that check already refuses a reverse before any mode check when the account is unknown or cash, so a symbol-less order joins the same early exit. I keep the account check as it is. I do not remove the ?. in the later CheckTraderAvailability calls. After the guard it is redundant, but harmless, and leaving it avoids touching lines that do not need it.

I considered showing a popup through ShowOctPopupMessage for these rejections. That would need new localized texts, and the methods already treat "nothing sent" as a silent outcome for declined confirmations and failed mode gates. Returning quietly keeps the new cases in line with those. Callers of OCT_NewOrderRequest already have to cope with null, so they need no change. The void actions have no result to handle.

The summaries that describe these methods have to follow. The reverse summary says a reverse is refused before any mode check when there is no account info or a cash account; it now also covers an order without a symbol. The take-profit summary says there is no account check, which stays true, but it must now mention the symbol check it shares with the reverse. The close summary says the method only filters by mode, which would become false, so it gains the symbol condition. The stop-loss summary only says it follows the take-profit flow, which remains true.

A caller would notice three differences. An unknown symbol name now yields null where it used to throw. A zero or negative volume yields null with no disclaimer, dialog or server request. An order with no symbol produces no dialog and no call into _octManager or CloseOrders. Everything else, including the gate outcomes for each mode and click pair and the repeated availability check after confirmation, stays as it is.

A test should pin down these cases. Volumes of 0 and -1 must return null without NeedShowDisclaimer or _octManager being reached, in each of the three modes. A name that storage does not know must return null instead of throwing. An empty name must return null before storage is queried. For an order whose Symbol is null, reverse, close and both resets must never call _octManager or CloseOrders and must never ask for confirmation. A normal order with a positive volume and a known symbol must still follow exactly the present gate in every mode.

@@ -584,11 +584,27 @@
 
         /// <summary>
         /// Sends a market order for a one-click request and returns _octManager.NewOrderRequest's
-        /// result. It returns null whenever nothing was sent: a disclaimer was due, the mode and
-        /// click did not allow it, the user declined, or the trader check failed.
+        /// result. It returns null whenever nothing was sent: the symbol name was empty or not
+        /// found, the volume was not positive or came to no lots, a disclaimer was due, the mode
+        /// and click did not allow it, the user declined, or the trader check failed.
         /// </summary>
         private string OCT_NewOrderRequest(string uniqueSymbolName, bool isBuy, bool isDoubleClick, decimal volume, decimal price)
         {
+            // A request without a symbol name or with a volume that is not positive can never
+            // become a valid order, so it is dropped before any disclaimer or dialog appears.
+            if (string.IsNullOrEmpty(uniqueSymbolName) || volume <= 0)
+            {
+                return null;
+            }
+
+            // The symbol is resolved up front for the same reason. A name that storage does not
+            // know is dropped here instead of failing later on the volume conversion.
+            var symbol = _controller.GetSymbolsDataStorage().Get(uniqueSymbolName);
+            if (symbol == null)
+            {
+                return null;
+            }
+
             // In confirmation mode a pending disclaimer takes the place of the trade. The
             // disclaimer is shown and nothing is sent, even if the user has not yet been asked.
             if (Config.OneClickTrading == OneClickTradingModes.confirmTradeRequest)
@@ -600,10 +616,14 @@
                 }
             }
 
-            var symbol = _controller.GetSymbolsDataStorage().Get(uniqueSymbolName);
             // The incoming volume is in lot-quantity units. It is converted to lots, passing
-            // through double, for the request definition.
+            // through double, for the request definition. A result of zero lots or less would
+            // only produce an empty order, so the request is dropped.
             decimal volumeInLots = (decimal)symbol.LotQtyVolumeToLots((double)volume);
+            if (volumeInLots <= 0)
+            {
+                return null;
+            }
 
             var newOrderRequest = _octManager.DefineNewOrderRequest(uniqueSymbolName, isBuy ? OrderSide.Buy : OrderSide.Sell, volumeInLots);
             string message = string.Empty;
@@ -657,11 +677,17 @@
         }
 
         /// <summary>
-        /// Without account info, or on a cash account, a reverse is refused before any mode check,
-        /// so no dialog appears.
+        /// Without a symbol on the order, without account info, or on a cash account, a reverse is
+        /// refused before any mode check, so no dialog appears.
         /// </summary>
         private void OCT_ReverseOrder(Order order, bool isDblCkick)
         {
+            // An order that is not tied to a symbol cannot be priced or routed, so it is ignored.
+            if (order?.Symbol == null)
+            {
+                return;
+            }
+
             var account = _controller?.GetAccountInfo();
             if (account == null || account.AccountingType == AccountingType.Cash)
             {
@@ -714,11 +740,16 @@
 
         /// <summary>
         /// The close is routed through the shared close path, which applies its own handling. This
-        /// method only filters by mode: a double click works only in double-click mode, and a
-        /// single click works in enabled or confirmation mode.
+        /// method only filters by mode and ignores an order without a symbol: a double click works
+        /// only in double-click mode, and a single click works in enabled or confirmation mode.
         /// </summary>
         private void OCT_CloseOrder(Order order, bool isDblCkick)
         {
+            if (order?.Symbol == null)
+            {
+                return;
+            }
+
             // Traced through the condition: in confirmation mode a double click does nothing here,
             // and in double-click mode a single click does nothing.
             if ((isDblCkick && Config.OneClickTrading == OneClickTradingModes.doubleClickTrading)
@@ -727,11 +758,16 @@
         }
 
         /// <summary>
-        /// Same mode gate as OCT_ReverseOrder, but there is no account check. The last availability
-        /// argument is false, where the reverse passes true.
+        /// Same mode gate and symbol check as OCT_ReverseOrder, but there is no account check. The
+        /// last availability argument is false, where the reverse passes true.
         /// </summary>
         private void OCT_ResetTakeProfit(Order order, bool isDblCkick)
         {
+            if (order?.Symbol == null)
+            {
+                return;
+            }
+
             if (Config.OneClickTrading == OneClickTradingModes.oneClickTrading && !isDblCkick
                 || (Config.OneClickTrading == OneClickTradingModes.doubleClickTrading && isDblCkick))
             {
@@ -775,6 +811,11 @@
         /// </summary>
         private void OCT_ResetStopLoss(Order order, bool isDblCkick)
         {
+            if (order?.Symbol == null)
+            {
+                return;
+            }
+
             if (Config.OneClickTrading == OneClickTradingModes.oneClickTrading && !isDblCkick
                 || (Config.OneClickTrading == OneClickTradingModes.doubleClickTrading && isDblCkick))
             {
